Submitting integer option text has its parameter list written out twice, only so callers without a range can omit the bounds, and the clamping takes a branch ladder for a simple idea. Simplify this so bounds handling is stated once, with existing calls and stored values unchanged.

The five-argument Submit contains no logic. It forwards everything to the seven-argument one with int.MinValue and int.MaxValue, so a change to any shared parameter has to be made in two signatures and in the forwarding call. Inside the full version, the value is parsed into int_val and then possibly overwritten in one of two branches, nine lines to say that the number stays between lowBound and highBound.

I want a single Submit whose two bounds default to the full int range, since those defaults are exactly what the short form passes along today. The array grid code calls it with five arguments and a null control, and that still compiles and gets the same bounds. The order and types of the parameters do not move, so calls that pass both bounds are unaffected too. The one cost is that the five-parameter method no longer exists as a separate member, so anything built separately against it needs recompiling. Extracting a clamp helper would only relocate the branches; System.Math already expresses them in one line.

With bounds 0 and 100, "250" goes to 100 through the first branch today; under the new expression Max gives 250 and Min gives 100. "-5" gives 0 both ways, and "42" stays 42. Without bounds, "250" stays 250 before and after. "abc" still raises FormatException from int.Parse, before SetDataAt is reached, because I keep Parse; TryParse would treat null text differently. The results differ only if lowBound exceeds highBound: a value at or below highBound becomes lowBound today and would become highBound. Such a range is meaningless, so I accept that.

Tests should pin a value above, below, inside and exactly on each bound, plus a five-argument call with int.MinValue and int.MaxValue as text. I leave the old_data read alone: nothing near it uses the result, but whether GetAsData has an effect of its own still has to be checked, and that is a separate question from the bounds.

@@ -58,20 +58,10 @@
             ChangeManager manager,
             string text,
             LogControl control,
-            LcUOptionLock olock)
-        {
-            // This overload clamps to the whole int range, so only unparseable or overflowing text
-            // fails.
-            return Submit(opt, manager, text, control, olock, int.MinValue, int.MaxValue);
-        }
-        public static bool Submit(
-            Option opt,
-            ChangeManager manager,
-            string text,
-            LogControl control,
             LcUOptionLock olock,
-            int lowBound,
-            int highBound)
+            // Without explicit bounds the whole int range is allowed, so no parsed value is clamped.
+            int lowBound = int.MinValue,
+            int highBound = int.MaxValue)
         {
             bool ok = false;
             try
@@ -80,15 +70,7 @@
                 VariantData old_data = opt.GetAsData(olock);
                 // Example with bounds 0..100: "250" stores 100, "-5" stores 0, and "abc" raises
                 // FormatException, leaving ok false.
-                int int_val = int.Parse(text);
-                if (int_val > highBound)
-                {
-                    int_val = highBound;
-                }
-                else if (int_val < lowBound)
-                {
-                    int_val = lowBound;
-                }
+                int int_val = System.Math.Min(highBound, System.Math.Max(lowBound, int.Parse(text)));
                 VariantData data = VariantData.FromInt32(int_val);
                 ok = manager.SetDataAt(opt, data, control);
             }
